The connectors page refits its whole layout every time it becomes visible. It calls the fitting routine on both bolt editors and sets the enabled state of both editors and both group boxes, even when the gusset plate's fixing has not changed since the last time. Users switch between pages often, so each return to this page repeats the same work and repaints for no visible change. Showing the page should only refit the controls when the fixing has actually changed. Filling the page from data must still always produce a fully fitted page.

Today the page has two ways into FitControls. SetDialog calls it at the end of filling the controls. The VisibleChanged handler calls it whenever the page becomes visible, provided SetLayout has already stored dfm and SetDialog is not in the middle of a fill. FitControls reads only one piece of state, m_Data.gussetPlate.fixType, and turns it into the boolean bolted. It then makes six calls: BoltsFitControls on each bolt editor, Enabled on each bolt editor, Enabled on shearGroupBox, and Enabled on weldsGroupBox.

Showing a page is the most frequent event this control sees. Every visit therefore repeats the fitting of two nested bolt editors. BoltsFitControls probably walks their own child controls. Setting Enabled, even to the value a control already has, can make it and its children invalidate.

The result of FitControls depends on nothing but fixType. So when the page is shown again and fixType equals the value used by the last fit, the controls are already in the state FitControls would put them in, and the call is wasted. The fix is to remember which fixing was last applied, in a nullable Data.FixTypeParams field, and to have the show path return early when the current fixing matches it. FitControls records the fixing only after all six calls have run. If anything throws partway, the field keeps its old value, and the next show retries.

SetDialog is different. It refills both bolt editors through their own SetDialog just before it fits. Those editors probably reset parts of their own state when refilled, and BoltsFitControls is what brings them back in line with the fixing. So the fill path must not be skipped, even if the fixing is unchanged. FitControls gets a force parameter. SetDialog passes true, and the VisibleChanged handler passes false. I prefer this to clearing the remembered value inside SetDialog. The intent stays visible at each call site, and no ordering rule sits between the clear and the call. FitControls is private, so changing its signature affects no caller outside this class. The extension only calls the constructor, SetLayout, SetDialog and SetData, and none of them changes shape.

I also considered comparing each control's current Enabled value before assigning it. That still runs both BoltsFitControls calls, which are the costly part, and it still touches every control. One comparison of the fixing is cheaper and covers all six calls together. Another option is to fit in a handler that fires when the fixing changes. That data is edited on another page, though, and this page gets no such notification. Comparing when the page is shown is the point where this control can observe the change.

Example one: a bolted plate. SetDialog runs and fits with force, so bolted is true. Both editors get BoltsFitControls(true) and Enabled true, shearGroupBox is enabled, weldsGroupBox is disabled, and fittedFixType becomes bolted. The user then leaves the page and comes back three times. Under the present lines, each return makes all six calls again, 18 in total. Under the new lines, each return compares bolted with bolted and returns at once, making no calls.

Example two: while the page is hidden, the fixing is switched to welded on the gusset plate page. On the next show, the comparison fails, bolted is false, both editors are disabled, weldsGroupBox is enabled, and fittedFixType becomes welded. This is the same outcome as today. A toggle from bolted to welded and back to bolted while hidden leads to no refit. That is correct, because the controls still show the bolted state, and probably nothing outside this class sets their Enabled state.

Edge cases. Before the first fit, the field is null, so HasValue is false and the first show always fits. The existing guard still returns before FitControls if dfm is null or onSetDialogFlag is set, so the show path never touches the field during a fill. The guard also excludes hide events. SetData reads fixType itself and does not depend on the field, so what it writes back is unchanged. Data.FixTypeParams is compared with == against its bolted member, which means it is almost certainly an enum and works as a nullable value type. That is still worth confirming where Data declares it.

Two comments have to follow the new behaviour. The header says FitControls runs again whenever the page is shown. The handler's comment says the same. Both should now say that SetDialog always refits, while a show refits only when the fixing has changed since the last fit. The FitControls summary gains a sentence about force.

A test should pin down several things: showing the page with an unchanged fixing leaves the enabled states as they are and does not call BoltsFitControls. Changing fixType and then showing flips bolt and weld availability. SetDialog refits even when fixType matches the last fit. The first show after SetLayout and SetDialog leaves the same enabled states as today.

@@ -4,8 +4,8 @@
  * with two thicknesses. The constructor binds the two nested bolt editors to their data. SetLayout
  * must then run, because it stores dfm, which SetDialog and SetData use. SetDialog copies data
  * into the controls, and SetData copies back only the bolt part or the weld part, chosen by
- * gussetPlate.fixType. FitControls enables the matching groups and runs again whenever the page is
- * shown.
+ * gussetPlate.fixType. FitControls enables the matching groups. SetDialog always refits, while
+ * showing the page refits only when the fixing has changed since the last fit.
  */
 namespace REX.DSteelConnGussTruss.Resources.Dialogs
 {
@@ -31,6 +31,12 @@
         /// in the middle of the fill.
         /// </summary>
         private bool onSetDialogFlag;
+        /// <summary>
+        /// The fixing that FitControls last applied to the group boxes and bolt editors, or null
+        /// when nothing has been applied yet. Showing the page again with the same fixing then
+        /// leaves the controls as they are.
+        /// </summary>
+        private Data.FixTypeParams? fittedFixType;
 
         private GroupBox hBoltsGroupBox;
         private GroupBox vBoltsGroupBox;
@@ -80,7 +86,9 @@
             weldTypeComboBox.SelectedIndex = (int)m_Data.plateConnectors.weldType;
             dfm.SetDataBase(thickAEditBox, m_Data.plateConnectors.thickA);
             dfm.SetDataBase(thickBEditBox, m_Data.plateConnectors.thickB);
-            FitControls();
+            // The bolt editors have just been refilled, so the fixing is applied again even if it
+            // has not changed since the page was last fitted.
+            FitControls(true);
             onSetDialogFlag = false;
         }
 
@@ -108,10 +116,16 @@
 
         /// <summary>
         /// Bolts are edited when the plate is bolted to the main member, welds when it is welded.
+        /// Unless force is set, nothing is done when the fixing is the one applied last time, so
+        /// that showing the page does not refit and re-enable both bolt editors for nothing.
         /// </summary>
-        private void FitControls()
+        /// <param name="force">Applies the fixing even if it has not changed since the last fit.</param>
+        private void FitControls(bool force)
         {
-            bool bolted = m_Data.gussetPlate.fixType == Data.FixTypeParams.bolted;
+            Data.FixTypeParams fixType = m_Data.gussetPlate.fixType;
+            if (!force && fittedFixType.HasValue && fittedFixType.Value == fixType)
+                return;
+            bool bolted = fixType == Data.FixTypeParams.bolted;
             // The bolt editors get the fixing too, before their whole control is enabled or
             // disabled.
             hBoltsCtrl.BoltsFitControls(bolted);
@@ -120,15 +134,17 @@
             vBoltsCtrl.Enabled = bolted;
             shearGroupBox.Enabled = bolted;
             weldsGroupBox.Enabled = !bolted;
+            // Recorded only after every control has been fitted, so a failed fit is retried.
+            fittedFixType = fixType;
         }
 
         private void UsrCtrlPlateConnectors_VisibleChanged(object sender, EventArgs e)
         {
             // Also fires when the page is hidden. It refits only when the page is shown, after
-            // SetLayout and outside SetDialog, so that a fixing changed elsewhere is reflected
-            // here.
+            // SetLayout and outside SetDialog, and only if the fixing was changed elsewhere since
+            // the controls were last fitted.
             if (Visible && dfm != null && !onSetDialogFlag)
-                FitControls();
+                FitControls(false);
         }
 
         private static Label AddLabel(Control parent, string text, int x, int y)
